The job tests in SystemsManagerTests only send plain words and small whole numbers as function arguments, each written by hand as escaped JSON text. Nothing checks that quotes, backslashes, non-ASCII text, large or fractional numbers, booleans, lists or objects reach the service and come back unchanged, and writing such cases as escaped literals is error-prone. Let a test state a job function's arguments as ordinary values, and cover those kinds of value in a round trip. Also check that a function the minion lacks fails the same way when it is given arguments. Existing checks must stay.

Every job in these tests is built from a `Call`, whose constructor takes a function name and the arguments as finished JSON text. The two-function job therefore passes `"[\"hello\"]"` and `"[1,2,3]"`, and the single echo passes `"[\"once\"]"`. The author of a test does the serialization by hand, inside a C# string literal that needs its own escaping.

That explains the thin coverage. A word and three small integers are easy to write this way, but an argument such as `say "hi"` has to be escaped once for JSON and again for C#, which gives `"[\"say \\\"hi\\\"\"]"`. A mistake there produces a failing test that says nothing about the client. The values most likely to be damaged on the way are thus the ones that are most awkward to write.

I want two things: a way to give arguments as values, and a round trip that uses it for the kinds of value JSON keeps apart. The second is the real gain, because it exercises the client and the bus. The first makes the second readable, and it also makes the existing calls shorter.

For the first, I add a static method `Call.With`, which takes the name and a `params object[]` and serializes the array with `JsonConvert.SerializeObject`. The result is always a JSON array, which is the form the constructor already receives in the present calls. The library is already used by its full name in this file, so I keep that style for `JsonConvert` and import only its Linq namespace for `JToken` and its relatives.

A second constructor with `params object[]` looks more natural, but it is a trap. `new Call("test.echo", "hello")` would still bind to the constructor with two strings, and `hello` would be taken as finished JSON text, which it is not. Changing the meaning of the present constructor is no better, because a null second argument already means that the function has no arguments at all. A named factory keeps the two forms apart.

For the calls that exist today, the text stays the same. `Call.With("test.echo", "hello")` yields `["hello"]` and `Call.With("test.sum", 1, 2, 3)` yields `[1,2,3]`, because the serializer writes no whitespace by default. Any assertion on the arguments that the service reads should therefore see exactly what it sees now, and the assertions around these calls need no change.

The `params` array has one edge worth knowing. If a caller passes an expression whose static type is `object[]` or `string[]`, C# spreads it over the parameters instead of treating it as one argument. The round trip receives its value as a parameter of type `object`, so the compiler always wraps it, even when the value is a list at run time. The list row then arrives as one argument that is a list, which is what I intend. I note this on the method.

The round trip is a theory over a member that lists the rows: a string with quotes and backslashes, a string with non-ASCII letters, a tab and a line break, the number 4294967296, the number 1.5, `true`, a nested list, and an object that contains a list and a null. The number 4294967296 does not fit in 32 bits, so a conversion to `int` anywhere on the way would show. The object row covers null inside a structure, so I leave out a bare null, whose serialized return might reasonably be either the word null or no text at all.

I also leave out any string that looks like a date. By default, `JToken.Parse` turns such a string into a date token, on the expected side as well as on the actual side. A comparison of the two tokens could then hide a change of format that the test is meant to catch. A comment on the rows records this, so that nobody adds such a string and trusts the result.

Comparing the text directly would be too strict for this purpose. An object that comes back with indentation or with its properties in another order is still the same value, and the client promises data, not spacing. `AssertJson` parses the serialized text and uses `JToken.DeepEquals`, which ignores both. The exact text comparison that the two-function test already makes on its return data stays as it is, so nothing is loosened.

The theory checks three places. The reported arguments must equal an array holding the value, the return data must equal the value itself, and the value must occur somewhere below `arg` in the last job the server recorded. The last check matters because an echo alone would pass if the value were altered on the way out and altered back on the way in. I search the descendants instead of indexing, because how deeply a single function's arguments are nested is not what this test is about. Take `say "hi" in C:\temp`: the reported arguments, the return data and the recorded request must all parse to that same string.

The theory runs its jobs on `rio-1`. The fixture is shared, so jobs accumulate, and the job test on `rio-2` ends with a `Single()` on succeeded jobs whose text contains `test.sum`. My rows call only `test.echo`, so they could not match that filter in any case, but a separate minion also keeps the history of `rio-2` short. Each row registers `rio-1` again. The tests already register `rio-2` from two different methods, so repeated registration is nothing new.

In the failure test, `test.missing` is only called with null arguments, so it never shows whether a missing function that has arguments fails in the same way. I run both forms through the same three assertions: `Success` is false, the status is `ErrorCode.Fail`, and the return code is 254. The null form must remain, because it is the case in which `Call.Arguments` is null. Since `rio-2` may now hold two failing jobs, the comment beside the job listing has to speak of jobs in the plural.

One assumption still has to be checked when this runs. The server's `test.echo` probably returns its first argument as the token it received, whatever its kind, but today only strings go through it successfully. If it converts to a string first, the number, boolean, list and object rows fail, and the echo in the test server needs attention, not the client. Nothing in `Connection` changes, so `UnansweredRequestTests`, which takes the same fixture, gets what it gets today.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemsManagement.MessageObjects;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace NationalInstruments.SystemsManagement.Tests
@@ -72,6 +73,18 @@
             new SystemCredentials(hostname, "192.0.2.10", "admin", password);
 
         /// <summary>
+        /// Compares JSON by value, so that neither spacing nor the order of an object's properties
+        /// counts.
+        /// </summary>
+        private static void AssertJson(JToken expected, string serialized)
+        {
+            Assert.NotNull(serialized);
+            Assert.True(
+                JToken.DeepEquals(expected, JToken.Parse(serialized)),
+                "Expected " + expected.ToString(Newtonsoft.Json.Formatting.None) + " but got " + serialized);
+        }
+
+        /// <summary>
         /// Fails the test if the task is not done within 10 seconds instead of hanging; once the
         /// task has won, Result does not block.
         /// </summary>
@@ -131,7 +144,7 @@
                 // These options travel in the job's metadata: timeout 30, with grains set and all
                 // cleared in refresh_minion_cache, as checked below.
                 var options = new JobOptions { Timeout = 30, RefreshProperties = RefreshableMinionProperties.Grains };
-                var functions = (await _client.ExecuteJobAsync(id, new[] { new Call("test.echo", "[\"hello\"]"), new Call("test.sum", "[1,2,3]") }, options)).ToList();
+                var functions = (await _client.ExecuteJobAsync(id, new[] { Call.With("test.echo", "hello"), Call.With("test.sum", 1, 2, 3) }, options)).ToList();
                 Assert.Equal(new[] { "test.echo", "test.sum" }, functions.Select(function => function.Name));
                 // Return data comes back serialized, so a string keeps its quotes and the sum is
                 // its plain number.
@@ -149,11 +162,11 @@
                 Assert.Equal(UpdatableMinionProperty.Grains, Assert.Single((await Within(updated)).PropertiesUpdated));
 
                 // A single function with no options returns one result rather than a list.
-                var single = await _client.ExecuteJobAsync(id, new Call("test.echo", "[\"once\"]"), null);
+                var single = await _client.ExecuteJobAsync(id, Call.With("test.echo", "once"), null);
                 Assert.Equal("\"once\"", single.Result.SerializedReturnData);
 
                 // Only the two-function job matches: its fun text contains test.sum and it
-                // succeeded, while the echo-only job and the failing test.missing job do not.
+                // succeeded, while the echo-only job and the failing test.missing jobs do not.
                 var listed = (await _client.GetJobsAsync(id, null, JobState.Succeeded, "test.sum")).Single();
                 Assert.Equal(30, listed.Options.Timeout);
                 Assert.Equal(RefreshableMinionProperties.Grains, listed.Options.RefreshProperties);
@@ -166,6 +179,51 @@
             }
         }
 
+        /// <summary>
+        /// One row per kind of value that JSON keeps apart, and strings that need escaping. No
+        /// string looks like a date, because JToken.Parse would read it as one and the comparison
+        /// could then miss a change of its format.
+        /// </summary>
+        public static IEnumerable<object[]> EchoedValues => new[]
+        {
+            new object[] { "say \"hi\" in C:\\temp" },
+            new object[] { "gr\u00f6\u00dfe\tand\na second line" },
+            // Does not fit in 32 bits.
+            new object[] { 4294967296L },
+            new object[] { 1.5 },
+            new object[] { true },
+            new object[] { new object[] { 1, "two", new[] { 3, 4 } } },
+            new object[]
+            {
+                new Dictionary<string, object>
+                {
+                    ["name"] = "eth0",
+                    ["ports"] = new[] { 80, 443 },
+                    ["gateway"] = null,
+                },
+            },
+        };
+
+        [Theory]
+        [MemberData(nameof(EchoedValues))]
+        public async Task EchoesArgumentValuesUnchanged(object value)
+        {
+            var expected = JToken.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(value));
+            // These jobs go to rio-1, which keeps them out of the jobs listed for rio-2.
+            var id = await _client.RegisterMinionAsync(Login("rio-1"));
+
+            var function = await _client.ExecuteJobAsync(id, Call.With("test.echo", value), null);
+            Assert.True(function.Result.Success);
+            Assert.Equal(ErrorCode.Success, function.Result.StatusCode);
+            AssertJson(new JArray(expected), function.Arguments.SerializedArgs);
+            AssertJson(expected, function.Result.SerializedReturnData);
+
+            // The service read the same value, so it was not altered on the way out and altered
+            // back on the way in.
+            var sent = (JContainer)_server.JobRequests.Last()["arg"];
+            Assert.Contains(sent.Descendants(), token => JToken.DeepEquals(expected, token));
+        }
+
         [Fact]
         public async Task UnregistersAMinion()
         {
@@ -194,16 +252,20 @@
 
             // The server refuses a job for an unknown minion with SystemNotFound as the response
             // status.
-            var unknown = await Assert.ThrowsAsync<SystemsManagementException>(() => _client.ExecuteJobAsync("minion-nowhere", new Call("test.echo", "[1]"), null));
+            var unknown = await Assert.ThrowsAsync<SystemsManagementException>(() => _client.ExecuteJobAsync("minion-nowhere", Call.With("test.echo", 1), null));
             Assert.Equal(ErrorCode.SystemNotFound, unknown.ErrorCode);
 
             // A function the minion lacks: the job completes and the function's result tells.
             var id = await _client.RegisterMinionAsync(Login("rio-2"));
-            // null arguments make Call.Arguments null.
-            var missing = (await _client.ExecuteJobAsync(id, new Call("test.missing", null), null)).Result;
-            Assert.False(missing.Success);
-            Assert.Equal(ErrorCode.Fail, missing.StatusCode);
-            Assert.Equal(254, missing.ReturnCode);
+            // null arguments make Call.Arguments null; giving arguments changes nothing about the
+            // failure.
+            foreach (var call in new[] { new Call("test.missing", null), Call.With("test.missing", "ignored", 1) })
+            {
+                var missing = (await _client.ExecuteJobAsync(id, call, null)).Result;
+                Assert.False(missing.Success);
+                Assert.Equal(ErrorCode.Fail, missing.StatusCode);
+                Assert.Equal(254, missing.ReturnCode);
+            }
             // An empty function list is refused before anything is sent.
             await Assert.ThrowsAsync<ArgumentException>(() => _client.ExecuteJobAsync(id, new IFunctionRequest[0], null));
 
@@ -233,6 +295,14 @@
                 SerializedArgs = serializedArgs;
             }
 
+            /// <summary>
+            /// A call whose arguments are given as values and serialized here, one array element
+            /// each. To pass an array as a single argument, type it as object, or C# spreads its
+            /// elements over the parameters.
+            /// </summary>
+            public static Call With(string name, params object[] values) =>
+                new Call(name, Newtonsoft.Json.JsonConvert.SerializeObject(values));
+
             public string Name { get; }
 
             /// <summary>
